Reading a media property can report success when the shell actually failed to deliver it. If the shell's column read for the file fails, `TryGetValue` still returns true and hands back the default value, both on the first read and on every later read of that property. Other failures, such as a property without a mapping, already return false. Callers therefore cannot trust the result. A failed column read should return false every time it is asked for. An empty text that the shell really delivered should stay a success, and `GetValues` should keep returning the same entries as today.

`TryGetValueRaw` has two outcomes for a failed read, and they contradict each other. When a property has no mapping, when no column matches, or when a `COMException` occurs, it returns false. When `GetDetailsOf` merely returns a failure code, `lr_Value` keeps the null it was initialised with, that null goes into `mk_LoadedProperties`, and the method ends with an unconditional `return true`. The summary even documents this with "otherwise true, even if the value is null".

`TryGetValue` passes the mistake on. Its condition `!lb_Res || lr_Value == null` covers the null, sets `ak_Value` to `default(T)` and then returns `lb_Res`, which is true in this case. The summary calls this a successful read whose value is null, but I see no such read here. A successful read assigns `lk_SB.ToString()`, and that is never null. So in this method a null with a true result can only mean that the shell refused the column.

Take `VideoCompression` on a file where `GetDetailsOf` returns 0x80004005. Today `TryGetValue<String>` gives true and null. A second call finds the cached null, skips the shell and gives true and null again. With the new lines both calls give false and null. If the shell instead delivers an empty text, the raw value is the empty string, and the result is true with that empty string both before and after. That distinction matters, because an empty text is something the shell actually answered.

The correction belongs at the end of `TryGetValueRaw`, where `return true` becomes `return lr_Value != null`. That one place serves both the fresh read and the cached one, since both paths arrive there with `lr_Value` set. Storing the null and then returning false directly from a failed `GetDetailsOf` branch would be the obvious alternative, but it would only repair the first call. The cached null would still come back as a success on the next call, unless the cache lookup got its own check as well.

I also considered not caching failures at all, which would make the second call fail through a fresh shell query. That changes more than the wrong result: the cache deliberately keeps a failed read as null so that the shell call is skipped, and repeated requests for a column that keeps failing would each go back to the shell. Keeping the null entry and interpreting it correctly preserves that behaviour. The comments at the lookup and at the store should say what the null now means to the caller.

Once true implies a non-null value, `TryGetValue` no longer needs its separate null test. It can return false with `default(T)` when the raw read fails, and otherwise cast and return true. The cast itself stays as it is, so `T` still has to accept a `String`. Both summaries describe the old contract, so they have to change together with the code.

`GetValues` needs a look because it calls `TryGetValueRaw` too. It ignores the Boolean and adds an entry with whatever `lr_Value` holds, so a failed read still yields an entry with null. The storage provider reads its values through `GetValues`, so it gets the same entries as before. The ignored result could now look like an oversight, so I want a short comment there saying that it is intended. Any code that calls `TryGetValue` directly and relies on true with a default value would notice the difference; whether such code exists still has to be checked.

A test needs a shell folder whose `GetDetailsOf` fails for one mapped column, which probably takes a substitute for `IShellFolder2`. It should pin down false with the default value on the first call and on the second, with only one `GetDetailsOf` call for both. It should also check that an empty delivered text returns true, and that `GetValues` still contains a null entry for the failed property.

@@ -218,25 +218,26 @@
         #region Public methods
         /// <summary>
         /// Converts the raw value with a plain cast; values read through the shell are display
-        /// strings, so T has to accept a String. A successful read whose value is null still
-        /// returns true, with default(T).
+        /// strings, so T has to accept a String. Returns true only when the shell delivered a
+        /// text, which may be empty; a failed read returns false, with default(T).
         /// </summary>
         public Boolean TryGetValue<T>(e_FileProperty ae_Property, out T ak_Value) {
             Object lr_Value;
-            var lb_Res = this.TryGetValueRaw(ae_Property, out lr_Value);
-            if (!lb_Res || lr_Value == null) {
+            // A true result always comes with a value, so the cast below never sees null.
+            if (!this.TryGetValueRaw(ae_Property, out lr_Value)) {
                 ak_Value = default(T);
-                return lb_Res;
+                return false;
             }
             ak_Value = (T)lr_Value;
-            return lb_Res;
+            return true;
         }
 
         /// <summary>
         /// Resolves the enum member to a key, the key to a column, and then reads that column's
         /// text for the file; ImageWidth, for example, maps to pid 13 of the image set. Returns
-        /// false when there is no mapping, no matching column or a COMException; otherwise true,
-        /// even if the value is null.
+        /// false, with a null value, when there is no mapping, no matching column, a failed
+        /// GetDetailsOf or a COMException; otherwise true, with a value that may be an empty
+        /// string but is never null.
         /// </summary>
         internal Boolean TryGetValueRaw(e_FileProperty ae_Property, out Object ak_Value) {
             try {
@@ -247,7 +248,8 @@
                 }
 
                 Object lr_Value = null;
-                // A cached key skips the shell call entirely, including a cached null.
+                // A cached key skips the shell call entirely, including a cached null, which is
+                // reported as a failed read again.
                 if (!this.mk_LoadedProperties.TryGetValue(lr_PropKey, out lr_Value)) {
                     k_ColumnMapping lk_ColumnMapping = this.mk_ColumnMappings.FirstOrDefault(c => c.mr_PropertyKey.fmtid == lr_PropKey.fmtid && c.mr_PropertyKey.pid == lr_PropKey.pid);
                     if (lk_ColumnMapping == null) {
@@ -264,12 +266,15 @@
                         lr_Value = lk_SB.ToString();
                     }
                     // Stored whether or not GetDetailsOf succeeded, so a failed read is cached as
-                    // null; Add cannot collide because the key was just found absent.
+                    // null and not repeated; Add cannot collide because the key was just found
+                    // absent.
                     this.mk_LoadedProperties.Add(lr_PropKey, lr_Value);
                 }
 
+                // Null, fresh or cached, always stands for a failed GetDetailsOf; a column without
+                // text for this file gives an empty string instead and counts as a success.
                 ak_Value = lr_Value;
-                return true;
+                return lr_Value != null;
             } catch (COMException ex) {
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 ak_Value = null;
@@ -287,6 +292,8 @@
             foreach (e_FileProperty le_FileProperty in ak_Properties) {
                 if (IsPropertySupported(le_FileProperty)) {
                     Object lr_Value;
+                    // The result is ignored on purpose: a failed read sets lr_Value to null and
+                    // still gets its entry.
                     TryGetValueRaw(le_FileProperty, out lr_Value);
                     lk_Values.Add(new KeyValuePair<e_FileProperty, Object>(le_FileProperty, lr_Value));
                 }
